The two consolidation phase flags on claBatch each take a private field and a full set of accessors just to store and return a boolean. That is a lot of repeated text for no behaviour, and near-identical names make a slip between phase 1 and phase 2 easy to miss. Please simplify these two flags. Callers must see the same names, types, access and starting values.

Consolidation_Phase_1 and Consolidation_Phase_2 are pure storage. Each getter returns its private field, _consolidationPhase1 or _consolidationPhase2, and each setter assigns value to that same field. There is no validation, no conversion and no side effect in either accessor. The cost is two field declarations far from their properties plus two blocks that differ only in a single digit. If one accessor ever pointed at the other phase's field, the code would still compile, and a batch could run the wrong consolidation step without any complaint from the compiler.

I will turn both into auto-implemented properties and drop the two fields. The storage then belongs to the property itself, so there is no second name to keep in step and no way to cross the two phases. I considered a single shared structure, such as a flags enumeration behind both properties, but that would replace two independent booleans with masking logic, which is more to read and not less. Keeping the fields and only compacting the accessors would leave the pairing by hand in place, and that pairing is the part I want gone.

The visible surface stays as it is: both remain public bool properties with a public getter and a public setter, so code that reads or assigns them compiles unchanged. MainBatch creates the object with new claBatch() and hands it to the bag, and that works the same since no constructor argument or required initialisation appears. Neither field has an initialiser today, so both flags start at false, and an auto-implemented bool property starts at false too. The one thing that does disappear is the pair of private field names. Only code that looks them up by reflection could notice, which is improbable but worth a quick search.

Take a fresh object. Under the present lines both flags read false; after Consolidation_Phase_1 is set to true, its getter returns _consolidationPhase1, which is true, while Consolidation_Phase_2 still reads false from its own field. Under the new lines the same steps give true and false again, each value coming from the property's own hidden storage. Setting Consolidation_Phase_2 to true and then Consolidation_Phase_1 back to false gives false and true in both versions.

A test should pin down exactly that: both flags false on creation, each one settable and resettable, and neither affecting the other. Creating a claBatch also sets up its journal, so such a test probably needs an environment where that is acceptable. I am keeping the work to the consolidation pair, because those two form one unit and are the easiest to confuse. The neighbouring _synchronisationCube and _razSynchroCube fields stay as they are; whether their properties deserve the same treatment can be decided separately.

@@ -26,10 +26,6 @@
         private bool _synchronisationCrmErp;
 
         private bool _synchronisationCube;
-
-        private bool _consolidationPhase1;
-
-        private bool _consolidationPhase2;
 
         private bool _razSynchroCube;
 
@@ -111,29 +107,9 @@
             }
         }
 
-        public bool Consolidation_Phase_1
-        {
-            get
-            {
-                return _consolidationPhase1;
-            }
-            set
-            {
-                _consolidationPhase1 = value;
-            }
-        }
+        public bool Consolidation_Phase_1 { get; set; }
 
-        public bool Consolidation_Phase_2
-        {
-            get
-            {
-                return _consolidationPhase2;
-            }
-            set
-            {
-                _consolidationPhase2 = value;
-            }
-        }
+        public bool Consolidation_Phase_2 { get; set; }
 
         public claJournal Journal
         {
